The version, u_GnssRfBPConfig and mode values in the GNSS RF status report are only available as fixed-length char arrays. Whoever shows or compares one has to build a string and remove the zero padding first; otherwise "WIDE" in a ten-character field does not equal "WIDE". Please let callers read each of these values directly from the report as ordinary text that ends before the first zero character, or is empty if there is nothing to show. u_RfIcId can stay raw. The existing fields, their order and the byte layout must not change.

The struct mirrors a received packet byte for byte. Pack = 1 and sequential layout tie every offset to the declared field order, and ByteArrayToGnssRfStatusV5 fills the struct by pinning a byte array and calling Marshal.PtrToStructure on it. That suits the numeric fields, which arrive ready to use. The text-like fields arrive as char arrays of a fixed size, and the struct offers nothing beyond the raw array.

The need comes from the marshalling itself. With ByValArray and a SizeConst, the array always has the declared number of elements, whatever the sender put in it. u_Rx2RfMode, for example, is always ten chars long after marshalling. A shorter mode name is probably followed by zero bytes, and those become zero chars in the array. So the array's length says nothing about the length of the text, and each reader has to find the end.

Take a u_Rx2RfMode holding W, I, D, E and six zeros. Today the obvious step, new string(report.u_Rx2RfMode), gives a string of length 10 that is not equal to "WIDE" and carries six zero characters into whatever label or file it reaches. With the new property, Rx2RfModeText gives "WIDE" with length 4. If the field holds ten letters such as ABCDEFGHIJ, there is no zero to find, and the property returns all ten characters, the same as the plain conversion does now.

The tempting shortcut is to change the declarations to string with ByValTStr, and let the marshaller stop at the zero. I don't want that here. It changes the type of public fields that other code may index or pass on as char arrays, and as I understand ByValTStr, it reserves the last position for a terminator, so a value that fills its field would lose its final character. Keeping the arrays and adding a view on top of them avoids both problems.

That view has to be a computed property, not an auto-property. An auto-property brings a hidden backing field, and in a sequential struct a hidden field is still a field: it would take part in the layout and shift what follows. A getter that calls a static helper stores nothing, so the marshalled size and all offsets stay as they are. I extend the struct's summary to say this, because the warning there speaks only of moving fields, and the next person to add a property needs to know which sort is safe.

I put the properties beside the group they belong to: the version, u_GnssRfBPConfig and the two receiver modes after l_Rx2PgaGain, then a pair for each of the Bp1, Bp2 and Bp2p sub-channel modes, and one for u_Bp4Mode at the end. Each is named after its field, without the prefix and with Text appended, so the link between the two is obvious. They all go through one private helper, which keeps the rule for where text ends in a single place.

The helper builds the whole string and then cuts it at the first zero char. Cutting at the first zero is deliberately different from trimming zeros off the end: if a sender reuses a buffer, old characters could remain after the terminator, and trimming the end would let them through. With A, B, zero, X in the leading positions, the result is "AB". A field that starts with a zero gives an empty string. I don't strip spaces, since nothing here says they are padding.

There is one more case, a struct that never went through the marshaller. In a default GnssPrxRfHwStatusReportV5 all the arrays are null. The string constructor that takes a char array accepts null and produces an empty string, so the helper needs no separate check, and a short comment records that this is intended. The string overload of IndexOf that takes a char compares ordinally, so culture settings play no part in finding the zero.

I leave u_RfIcId without a text form. An identifier may well be raw bytes, where a zero is a legitimate value, and cutting there would quietly lose part of it. The helper's comment says so, which should stop someone from reading the omission as an oversight. Every existing field keeps its name, type and position, so the conversion in ByteArrayToGnssRfStatusV5 compiles and behaves as before. The one thing still to be checked is whether any code walks the public properties of this struct by reflection, for instance a serializer, because it would now find eleven extra entries.

Tests should pin down two things. First, the layout: Marshal.SizeOf for the struct and Marshal.OffsetOf for a late field such as l_Bp4PwrDb must match the values from before the properties exist. Second, the text: a zero-padded mode, one that fills its field, one with leftovers after the zero, an all-zero field and a default struct. One marshalled packet with a different mode in every field would also catch a property wired to the wrong array, which is the likeliest slip among so many similar names.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Pack = 1 lays the fields out with no padding, so each offset matches the received byte
     /// stream. Keep the field order exactly as declared, because moving one field shifts every
-    /// field after it.
+    /// field after it. The Text properties are computed and store nothing, so they take no part
+    /// in the layout. An auto-property would add a hidden backing field and break it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct GnssPrxRfHwStatusReportV5
@@ -43,6 +44,19 @@
         public char[] u_Rx2RfMode; //uint8_t rx2RfMode[10]
 
         public int l_Rx2PgaGain; //int32_t rx2PgaGain
+
+        /// <summary>u_GnssNavHwVer as text, without the zero padding.</summary>
+        public string GnssNavHwVerText { get { return TextBeforeNul(u_GnssNavHwVer); } }
+
+        /// <summary>u_GnssRfBPConfig as text, without the zero padding.</summary>
+        public string GnssRfBPConfigText { get { return TextBeforeNul(u_GnssRfBPConfig); } }
+
+        /// <summary>u_Rx1RfMode as text, without the zero padding.</summary>
+        public string Rx1RfModeText { get { return TextBeforeNul(u_Rx1RfMode); } }
+
+        /// <summary>u_Rx2RfMode as text, without the zero padding.</summary>
+        public string Rx2RfModeText { get { return TextBeforeNul(u_Rx2RfMode); } }
+
         public uint q_AdRx1SampleRateHz; //uint32_t adRx1SampleRateHz
         public int l_AdRx1MeanIp1mV; //int32_t adRx1MeanIp1mV
         public int l_AdRx1MeanQp1mV; //int32_t adRx1MeanQp1mV
@@ -87,6 +101,12 @@
         public uint q_Bp1SubCh3AmpQ; //uint32_t bp1SubCh3AmpQ
         public int l_Bp1SubCh3PwrDb; //int32_t bp1SubCh3PwrDb
 
+        /// <summary>u_Bp1SubCh2Mode as text, without the zero padding.</summary>
+        public string Bp1SubCh2ModeText { get { return TextBeforeNul(u_Bp1SubCh2Mode); } }
+
+        /// <summary>u_Bp1SubCh3Mode as text, without the zero padding.</summary>
+        public string Bp1SubCh3ModeText { get { return TextBeforeNul(u_Bp1SubCh3Mode); } }
+
         public uint q_Bp1Cx20AmpI; //uint32_t bp1Cx20AmpI
         public uint q_Bp1Cx20AmpQ; //uint32_t bp1Cx20AmpQ
 
@@ -105,6 +125,12 @@
         public uint q_Bp2SubCh3AmpQ; //uint32_t  bp2SubCh3AmpQ
         public int l_Bp2SubCh3PwrDb; //int32_t bp2SubCh3PwrDb
 
+        /// <summary>u_Bp2SubCh2Mode as text, without the zero padding.</summary>
+        public string Bp2SubCh2ModeText { get { return TextBeforeNul(u_Bp2SubCh2Mode); } }
+
+        /// <summary>u_Bp2SubCh3Mode as text, without the zero padding.</summary>
+        public string Bp2SubCh3ModeText { get { return TextBeforeNul(u_Bp2SubCh3Mode); } }
+
         public uint q_Bp2Cx20AmpI; //uint32_t bp2Cx20AmpI
         public uint q_Bp2Cx20AmpQ; //uint32_t bp2Cx20AmpQ
 
@@ -123,6 +149,12 @@
         public uint q_Bp2pSubCh3AmpI; //uint32_t bp2pSubCh3AmpI
         public uint q_Bp2pSubCh3AmpQ; //uint32_t bp2pSubCh3AmpQ
         public int l_Bp2pSubCh3PwrDb; //int32_t bp2pSubCh3PwrDb
+
+        /// <summary>u_Bp2pSubCh2Mode as text, without the zero padding.</summary>
+        public string Bp2pSubCh2ModeText { get { return TextBeforeNul(u_Bp2pSubCh2Mode); } }
+
+        /// <summary>u_Bp2pSubCh3Mode as text, without the zero padding.</summary>
+        public string Bp2pSubCh3ModeText { get { return TextBeforeNul(u_Bp2pSubCh3Mode); } }
 
         public byte u_Bp3GainStep; //uint8_t bp3GainStep
         public uint q_Bp3PreAmpI; //uint32_t bp3PreAmpI
@@ -148,5 +180,21 @@
         public uint q_Bp4AmpI; //uint32_t bp4AmpI
         public uint q_Bp4AmpQ; //uint32_t bp4AmpQ
         public int l_Bp4PwrDb; //int32_t bp4PwrDb
+
+        /// <summary>u_Bp4Mode as text, without the zero padding.</summary>
+        public string Bp4ModeText { get { return TextBeforeNul(u_Bp4Mode); } }
+
+        /// <summary>
+        /// Returns the characters before the first zero, or all of them when the text fills its
+        /// field. Anything after the first zero is ignored. u_RfIcId has no text form, because an
+        /// id may hold raw bytes in which zero is a valid value.
+        /// </summary>
+        private static string TextBeforeNul(char[] raw)
+        {
+            // The arrays are null in a default struct; the constructor turns null into "".
+            string text = new string(raw);
+            int end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
+        }
     }
 }
